A spring that is refreshed while it is swinging, or after its swing has died out, does not really reset. Both points jump back to x = -62, but the swing simply carries on from there toward its old target. A settled spring walks straight back to zero and keeps its settled child switched on. A settled spring also re-enables that child on every physics step. The swing can turn around while the second point is still on its way. A refresh should return the spring to normal following. Settling should happen once and leave both points in step.

FixedUpdate has two modes. While LineMove is false and the car is balanced and moving, CP001 and CP003 copy the world x of CP001Follow, as long as CP001's local x is at most 62 and not 0. Once that range is left and the car is active, LineMove becomes true and MoveDis is set to -62. From then on every step moves both points with Vector3.MoveTowards, at most 10 units, toward (-MoveDis, 0, 0). Each time CP001's local x equals -MoveDis, the target flips side and shrinks by 10. When MoveDis finally reaches 0, child 5 is activated.

Nothing in the file ever sets LineMove back to false. That matters because RefershSpring is the reset path: the car reset and refresh code calls it on every spring in the list. Today it only writes x = -62 into both local positions and starts the mesh refresh coroutine. LineMove and MoveDis are left as they were, so the next FixedUpdate goes straight back into the swing branch and drags the points toward whatever target was current.

Take a spring refreshed mid-swing with MoveDis at -32, so the target is x = 32. Under the present lines the points go from -62 toward 32, which is 94 units or ten steps. The swing then continues -22, 12, -2 and settles at 0, and child 5 comes on again. A settled spring has MoveDis at 0. After a refresh it walks from -62 back to 0 in seven steps, and child 5 never goes off. Under the new lines both cases end the swing in RefershSpring. The next step then sees x = -62, which is at most 62 and not 0. If the car is balanced and moving, the points follow CP001Follow. Otherwise they stay at -62, exactly as a spring that never swung would.

I could also reset MoveDis in RefershSpring. It is unused while LineMove is false, though, and the follow branch writes -62 into it before any new swing starts. Leaving it alone keeps the public field's meaning unchanged.

The settled state needs its own flag. I cannot just drop LineMove when MoveDis hits 0. The points would sit at x = 0, the follow condition excludes exactly 0, and with the car active the else branch would set LineMove true and MoveDis -62 again, starting a fresh swing straight away. That is probably why the present code never leaves the swing branch. So I add a private isSettled flag. It is set once, when the target reaches 0. While it is set, the swing branch returns before doing anything. That costs nothing in behaviour, because MoveTowards toward (0, 0, 0) from (0, 0, 0) was a no-op anyway. It also means child 5 is activated once instead of every 20 ms. RefershSpring clears the flag together with LineMove.

Since child 5 is the marker of a settled spring, a refresh should take it back down. Otherwise a reset spring that follows the car again still shows as settled. It is probably inactive in the prefab until the swing settles, but that still has to be checked on the spring objects. Switching it is moved into a small private helper that both places call. The helper checks childCount before GetChild(5), so a spring built without a sixth child no longer throws a child-out-of-bounds exception from FixedUpdate at the moment it settles, or now from RefershSpring.

The turn-around test is the second gap. It looks only at CP001, but MoveTowards moves the whole vector, y and z included, toward a target with y and z of 0. RefershSpring keeps each point's own y and z, and the follow branch keeps CP003's world y and z, so CP003 can start farther from the target than CP001. Suppose CP001 is at (-62, 0, 0) and CP003 at (-62, 50, 0), with the target at 62. CP001 has 124 units to go and needs 13 steps. CP003 has about 133.7 and needs 14. Under the present lines CP001 arrives on step 13 and the target flips to -52, so CP003 turns back short of 62 and the two points end each leg out of step. Under the new lines the flip also waits for CP003's local x to equal -MoveDis. CP001 sits at its target for one extra step, then both reverse together. MoveTowards returns the target exactly once it is within 10 units, so the exact float comparison still works for CP003. Once the first leg has pulled y and z to 0, both points travel identical paths and the extra condition costs nothing.

The settling arithmetic stays the same. From -62 the targets still run 62, -52, 42, -32, 22, -12, 2 and then 0. When CP001's x becomes 0, the old code fell through the small-value clamp and both sign adjustments without changing MoveDis. Returning right after marking the spring settled is therefore equivalent, apart from the marker now being set once. The comment that says child 5 is activated on every later step becomes false and is rewritten.

Callers are unaffected in shape. RefershSpring keeps its name and signature, and the car reset code still calls it per spring. IsSpringInTheCar, which other code clears, is untouched. The only difference a caller sees is the intended one: after a refresh the spring follows the car again instead of finishing an old swing, and the settled child is switched off.

A test should pin down several cases. A refresh during a swing, with MoveDis at -32, must leave LineMove false and both points at -62, and the next balanced, moving step must copy the follower's x. A full swing from -62 must activate child 5 exactly once, stay at 0 afterwards, and never restart a swing while settled. With CP003 given a nonzero local y, the target must not flip until CP003 reaches it. A spring with only four or five children must settle and refresh without an exception.

@@ -20,6 +20,8 @@
     public float MoveDis;
 
     public bool IsSpringInTheCar;
+
+    private bool isSettled;
 
     private void Start()
     {
@@ -46,18 +48,29 @@
         Time.fixedDeltaTime = 0.02f;
         if (LineMove)
         {
+            if (isSettled)
+            {
+                // Both points already rest at x = 0 and child 5 is on. Nothing is left to do
+                // until RefershSpring ends the swing.
+                return;
+            }
             // Moves each point at most 10 units per step toward x = -MoveDis. MoveTowards lands
             // exactly on the target, so the equality test below can succeed.
             CP001.localPosition = Vector3.MoveTowards(CP001.localPosition, new Vector3(0f - MoveDis, 0f, 0f), 10f);
             CP003.localPosition = Vector3.MoveTowards(CP003.localPosition, new Vector3(0f - MoveDis, 0f, 0f), 10f);
-            if (CP001.transform.localPosition.x == 0f - MoveDis)
+            // The target only flips once both points have arrived. A point that starts farther
+            // away, for example CP003 with its own y and z, is not sent back short of the side.
+            if (CP001.transform.localPosition.x == 0f - MoveDis && CP003.transform.localPosition.x == 0f - MoveDis)
             {
                 // Flips the target side and shrinks it by 10. From -62 the targets run 62, -52, 42
-                // … -12, 2, then 0. At 0, child 5 is activated on every later step.
+                // … -12, 2, then 0. At 0 the spring counts as settled: child 5 is activated once
+                // and the points stay put.
                 MoveDis = CP001.transform.localPosition.x;
                 if (MoveDis == 0f)
                 {
-                    base.transform.GetChild(5).gameObject.SetActive(value: true);
+                    isSettled = true;
+                    SetSettledMarker(true);
+                    return;
                 }
                 if (Mathf.Abs(MoveDis) <= 5f)
                 {
@@ -95,10 +108,26 @@
 
     public void RefershSpring()
     {
+        // A refresh can arrive mid-swing or after the spring has settled. Ending the swing here
+        // lets the next physics step pick the points up in follow mode from x = -62, instead of
+        // carrying them on toward the old swing target. It also takes child 5 back down.
+        LineMove = false;
+        isSettled = false;
+        SetSettledMarker(false);
         // Puts both points back at local x = -62 and keeps their y and z.
         CP001.localPosition = new Vector3(-62f, CP001.localPosition.y, CP001.localPosition.z);
         CP003.localPosition = new Vector3(-62f, CP003.localPosition.y, CP003.localPosition.z);
         StartCoroutine(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(53702));
+    }
+
+    private void SetSettledMarker(bool active)
+    {
+        // Child 5 marks a spring whose swing has died out. A spring built without it just skips
+        // the marker instead of failing when it settles or is refreshed.
+        if (base.transform.childCount > 5)
+        {
+            base.transform.GetChild(5).gameObject.SetActive(value: active);
+        }
     }
 
     private IEnumerator RefershSpringIE()
